Pressing a slider arrow that is already at its limit still notifies everything listening to the slider group, although no channel has moved. Listeners that save, replay a sound or rebuild something then do that work for nothing. Let a group be configured in the inspector to notify only when a slider value really differs from the last update. Groups that don't opt in must behave as today.

HasChangedValue calls UpdateFloatValues and then invokes OnSliderGroupChanged and OnSliderGroupChangedColor, whatever the update found. UpdateFloatValues overwrites each floatValues entry with the slider's FloatValue and returns nothing, so the old value is lost at the very moment it could be compared. The host code wires the left and right arrow buttons of the sliders to HasChangedValue, so a press counts as a change even when the slider probably has nowhere left to go.

The group already holds what it needs to tell the difference: floatValues carries the values of the last update. I let UpdateFloatValues compare each slider with its entry before overwriting it and return whether anything differed, and HasChangedValue uses that answer only when a new serialized bool, raiseOnlyOnChange, is set. It defaults to false because some listeners may rely on hearing every press, and existing scenes then keep their behaviour. Filtering in each listener would be the alternative, but they receive the live floatValues array rather than a copy, so each would have to keep its own copy to compare against. The comparison is exact, with no tolerance: the entries that Initialize and UpdateFloatValues write are plain copies of FloatValue, so a slider untouched since then compares equal, while a tolerance could swallow small steps.

Take three sliders at 0, 0.5 and 1, already recorded, and a left press on the first that leaves it at 0. At present both events fire, the array one with 0, 0.5, 1 again. With the option on, no entry differs and neither fires; with it off, both still do. If a right press moves the first slider to 0.1, the comparison of 0.1 with 0 reports a change and both events fire in either mode, with 0.1, 0.5, 1 in the array.

The first call needs care. When the group has not been initialized, UpdateFloatValues calls Initialize, which snapshots the sliders, so the comparison right after it would find no difference and a genuine first change would be lost. I therefore count that case as changed. The color box is still refreshed on every update, even when the events are held back, so the option affects notification only. The summary at the top of the file says that HasChangedValue raises both events, so it has to mention the exception.

Tests should pin down that the default raises both events on an unchanged press, that the option suppresses both, that moving any single slider raises each once, and that a first call before initialization still notifies. One more case is a color set from code followed by an unchanged press: it should stay silent with the option on, since the set has probably recorded the new values. I still have to check that the arrow buttons update their slider before HasChangedValue runs; if the order were reversed, the option would hold back a press whose value arrives a moment later.

@@ -2,7 +2,8 @@
  * Groups up to four sliders as the red, green, blue and alpha channels of a color, optionally
  * mirrored into a color box. HasChangedValue, which is wired to events, copies each slider's value
  * into floatValues, pushes them to the color box and raises both the float-array and the color
- * event. SetColorValue and SetFloatArrayValue write into the sliders without raising those events.
+ * event, unless raiseOnlyOnChange is set and no slider value differs from the last update.
+ * SetColorValue and SetFloatArrayValue write into the sliders without raising those events.
  * Lock state and opacity are forwarded to the color box and every slider. floatValues is created
  * by Initialize, which the setters call on demand if it has not run yet.
  */
@@ -18,6 +19,8 @@
         [Header("Events")]
         [SerializeField] private UnityEvent<float[]> OnSliderGroupChanged;
         [SerializeField] private UnityEvent<Color> OnSliderGroupChangedColor;
+        [Tooltip("Raise the events only when a slider value differs from the last update.")]
+        [SerializeField] private bool raiseOnlyOnChange = false;
 
         private float[] floatValues;
 
@@ -160,12 +163,21 @@
             return fallbackValue;
         }
 
-        private void UpdateFloatValues()
-        {
+        /// <summary>
+        /// Copies the slider values into floatValues and on to the color box. Returns true when a
+        /// value differs from the last update, or when the group had not been initialized yet.
+        /// </summary>
+        private bool UpdateFloatValues()
+        {
+            bool hasChanged = false;
+
             // Initializes first so that floatValues exists when a setter runs before Initialize.
             if (!HasInitialized)
             {
                 Initialize();
+                // The fresh snapshot already holds the current values, so there is no earlier
+                // state to compare with. Count it as a change rather than lose one.
+                hasChanged = true;
             }
 
             int count = sliders.Length;
@@ -174,7 +186,10 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    floatValues[i] = sliders[i].FloatValue;
+                    float value = sliders[i].FloatValue;
+                    // Entries are plain copies of FloatValue, so an exact comparison is enough.
+                    hasChanged |= value != floatValues[i];
+                    floatValues[i] = value;
                 }
             }
 
@@ -182,12 +197,20 @@
             {
                 colorBox.SetColorValue(floatValues);
             }
+
+            return hasChanged;
         }
 
         // Called by Events
         public void HasChangedValue()
         {
-            UpdateFloatValues();
+            bool hasChanged = UpdateFloatValues();
+
+            if (raiseOnlyOnChange && !hasChanged)
+            {
+                return;
+            }
+
             // Listeners receive the group's own floatValues array rather than a copy, so its
             // contents change on the next update.
             OnSliderGroupChanged?.Invoke(floatValues);
